An episode entry for a file is only dropped when something explicitly calls ForgetDocumentEpisode. If that call never happens, for example when a closing handler is missing or skipped, a closed and reopened file gets back its old instance key. A precondition captured before the close then still passes the instance check. It should fail, as the instance-key comment already promises. The episode map also keeps growing with every file ever opened. The guard should notice by itself that the document behind an episode has been closed and start a new episode. The explicit forget call should keep working as before.

Today the instance key is built from an episode GUID. For documents with stable parts, that GUID lives in DocumentEpisodes, a dictionary from the joined stable-parts key to a plain string. EpisodeIdentity looks the key up under EpisodeLock and inserts a fresh GUID only when none is there. Nothing in that path ever removes an entry. Removal happens in ForgetDocumentEpisode and nowhere else.

Take a file at c:/proj/a.rvt. It is opened as one Document, work is planned, and the precondition stores Sha256("runtime:G1") as its DocumentInstanceKey. The file is then closed and reopened as a new Document. If ForgetDocumentEpisode did not run in between, the stable key is unchanged, the dictionary still maps it to G1, and the new document gets the same instance key. Match therefore lets the DocumentInstanceKey check pass. Only the view, selection and context revision checks stand between the stale plan and execution. Yet the comment in ComputeDocumentInstanceKey says a closed/reopened file intentionally receives a new key. The code keeps that promise only while some outside caller remembers to forget the episode. The session value the work items take from CaptureDocumentInstanceKey has the same weakness, so a session that should have ended looks continuous.

The second effect is growth. Every distinct file that passes through a capture leaves a string pair in a static dictionary for the life of the process, unless the forget call happens. That is small per entry, but it has no bound.

The guard needs some way to know whether the episode's document is still open, and the Revit API already offers one. Document.IsValidObject turns false once the underlying document is closed. So I want each episode to remember the Document it was last captured with. Before every lookup, the guard drops episodes whose remembered Document is no longer valid. The dictionary value becomes a small private class holding the GUID and that holder. The holder is refreshed on each capture, so liveness follows the most recent wrapper Revit handed out for the file.

I considered keeping weak references to the documents instead. It looks attractive because it would also free memory. But Revit may hand out new managed wrappers for the same open document. A weak reference to an older wrapper can die while the file is still open, and the next capture would then issue a new GUID for a document that never closed. That gives a false document_changed_before_start. A strong reference to the latest wrapper avoids this. At worst it keeps one closed wrapper alive until the next capture or an explicit prune removes it.

I also considered a list of every wrapper seen per episode. That would grow with each capture if Revit does create new wrappers. The single latest holder is enough for the normal case, where all wrappers of one file share one underlying document and become invalid together.

The check itself has to be defensive, in the same way StableParts wraps each Revit property. IsValidObject is a Revit call, so it sits in a try block behind the same lint suppression comment the file already uses for such calls. If the call throws, I treat the document as open. That document's episode then behaves exactly as every episode does today and leaves only through ForgetDocumentEpisode. A test double that cannot answer the question therefore keeps its current behaviour, which matters because the work-queue tests probably drive CaptureDocumentInstanceKey with a stand-in document.

Pruning happens inside the existing lock, before the lookup, so pruning, lookup and insert stay one step. Without that, a concurrent caller could receive a GUID that another thread is about to drop as closed. I collect the keys to remove first and delete them after the loop, because a Dictionary cannot be changed while it is being enumerated.

I also expose the prune as an internal method that returns the number of dropped entries. A document-closed handler can then release entries at once instead of waiting for the next capture, and a test can assert how many were dropped. ForgetDocumentEpisode keeps its signature and behaviour. It is still the way to end an episode while the file stays open, and the way to handle documents whose state cannot be read. Its summary, the dictionary's summary and the file header now describe the second way an entry leaves. The ComputeDocumentInstanceKey comment now says when its promise actually holds.

Under the new lines, the reopen example works out like this. The second capture finds the entry for the stable key, sees that its holder, the first Document, reports IsValidObject false, and removes it. It then creates G2, so the instance key becomes Sha256("runtime:G2"). Match returns document_changed_before_start with "Active Revit document instance changed after planning". The document key itself does not change, because it still hashes only the stable parts. For two captures while the file stays open, the holder is valid, the entry survives, the same GUID comes back and the holder is refreshed. The instance key is identical to today's, so RevitWorkItems gets the same session value as before.

Some cases are untouched. Documents without stable parts never reach the dictionary. They keep using the ConditionalWeakTable, whose entries already follow the Document object. A family document opened for editing has an owner-family part and perhaps no path. It gets the same liveness treatment as a project file.

There is one trade-off with the single holder. Two genuinely different open documents might produce the same stable key, for instance two family documents with the same owner family UniqueId. In that case the holder flips between them, and closing the one held last drops the episode while the other stays open. That document would then get a fresh instance key on its next capture. I accept this: such a collision already makes the two documents indistinguishable to the document key.

Tests should pin down four things. A reopened file gets a new instance key without any forget call, and a precondition captured before the close fails with document_changed_before_start. Repeated captures of one open document keep the key stable. A document whose validity check throws keeps its episode until ForgetDocumentEpisode. The explicit prune reports the number of closed episodes it dropped and leaves open ones alone.

@@ -6,7 +6,8 @@
  * turns that observation into a precondition to keep, and Match checks a kept precondition against
  * a later observation. Document identity is hashed from stable parts (owner family, project
  * information, path) and falls back to a per-object runtime GUID. Instance keys come from episode
- * GUIDs, which stay in a shared, locked dictionary until ForgetDocumentEpisode drops them.
+ * GUIDs, which stay in a shared, locked dictionary until ForgetDocumentEpisode drops them or the
+ * Document they were last captured with reports that it has been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,32 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Document, RuntimeDocumentIdentity> AnonymousDocumentIdentities = new();
     /// <summary>
-    /// Maps a joined stable-parts key to an episode GUID, so separate Document objects for the same
-    /// file share one instance key until the entry is removed; access is guarded by EpisodeLock.
-    /// </summary>
-    private static readonly Dictionary<string, string> DocumentEpisodes = new(StringComparer.Ordinal);
+    /// Maps a joined stable-parts key to an episode, so separate Document objects for the same
+    /// file share one instance key until the entry is removed, either explicitly or because the
+    /// Document last captured for it is closed; access is guarded by EpisodeLock.
+    /// </summary>
+    private static readonly Dictionary<string, DocumentEpisode> DocumentEpisodes = new(StringComparer.Ordinal);
     private static readonly object EpisodeLock = new();
 
     private sealed class RuntimeDocumentIdentity
     {
         internal string Value { get; } = Guid.NewGuid().ToString("N");
+    }
+
+    /// <summary>
+    /// One episode of a file being open. Holder is the Document most recently captured for the
+    /// stable key and is what liveness is checked against; it is replaced on every capture.
+    /// </summary>
+    private sealed class DocumentEpisode
+    {
+        internal DocumentEpisode(string value, Document holder)
+        {
+            Value = value;
+            Holder = holder;
+        }
+
+        internal string Value { get; }
+        internal Document Holder { get; set; }
     }
 
     internal static ExecutionContextPrecondition CaptureSnapshot(UIApplication app) =>
@@ -198,24 +216,76 @@
         }
 
         var stableKey = string.Join("|", stable);
-        // The lock makes the lookup and the insert one step, so concurrent callers for the same
-        // file get the same GUID.
+        // The lock makes the pruning, the lookup and the insert one step, so concurrent callers for
+        // the same file get the same GUID and never one that belongs to a closed episode.
         lock (EpisodeLock)
         {
+            PruneClosedEpisodesLocked();
             if (!DocumentEpisodes.TryGetValue(stableKey, out var episode))
             {
-                episode = Guid.NewGuid().ToString("N");
+                episode = new DocumentEpisode(Guid.NewGuid().ToString("N"), document);
                 DocumentEpisodes[stableKey] = episode;
             }
-
-            return episode;
+            else
+            {
+                // Another wrapper for the same open file keeps the episode, and liveness follows
+                // the most recent one.
+                episode.Holder = document;
+            }
+
+            return episode.Value;
+        }
+    }
+
+    /// <summary>
+    /// Drops every episode whose last captured Document has been closed and returns how many were
+    /// dropped. Captures prune on their own, so this only releases entries early, for example from
+    /// a document-closed handler.
+    /// </summary>
+    internal static int PruneClosedDocumentEpisodes()
+    {
+        lock (EpisodeLock)
+        {
+            return PruneClosedEpisodesLocked();
+        }
+    }
+
+    private static int PruneClosedEpisodesLocked()
+    {
+        List<string>? closed = null;
+        foreach (var entry in DocumentEpisodes)
+        {
+            if (IsOpen(entry.Value.Holder)) continue;
+            (closed ??= new List<string>()).Add(entry.Key);
+        }
+
+        if (closed is null) return 0;
+        foreach (var key in closed)
+            DocumentEpisodes.Remove(key);
+        return closed.Count;
+    }
+
+    private static bool IsOpen(Document document)
+    {
+        try
+        {
+            // simegen-disable-next-line SIMEGEN042
+            return document.IsValidObject;
+        }
+        catch
+        {
+            // A Document that cannot answer is treated as open, so its episode is only dropped by
+            // ForgetDocumentEpisode.
+            return true;
         }
     }
 
     /// <summary>
     /// After removal, the next EpisodeIdentity call for the same stable key creates a fresh GUID,
     /// so a precondition captured earlier fails its instance-key check. Documents without stable
-    /// parts have no entry to remove.
+    /// parts have no entry to remove. Closed documents are also released by the next capture or by
+    /// PruneClosedDocumentEpisodes, so this call is needed to end an episode while the file stays
+    /// open, or when the Document cannot report whether it is closed.
     /// </summary>
     internal static void ForgetDocumentEpisode(Document document)
     {
@@ -243,7 +313,9 @@
     private static string? ComputeDocumentInstanceKey(Document document)
     {
         // A closed/reopened file or a new anonymous untitled document
-        // intentionally receives a new key.
+        // intentionally receives a new key. For a file this holds once its
+        // previous Document reports that it is closed, or after
+        // ForgetDocumentEpisode, whichever comes first.
         return Sha256("runtime:" + EpisodeIdentity(document));
     }
 
